The model only reports what it supports as a union over all of its commands. A model that cools from 18 to 30 but heats only at 28 reports one range, 18 to 30. A fan speed that appears only on an OFF command counts as available everywhere. A front end that builds controls per mode cannot find out which fan speeds and temperature limits apply in COOL and which in HEAT. The overall range also falls back to 0 when nothing qualifies, and a caller cannot tell that apart from a real 0. Per-mode answers are wanted, plus a clear way to detect that no range exists, with today's results kept unchanged.

Today every capability of a DriverLabModel is a property that walks Commands on each read. HeatAvailable and CoolAvailable look for a command with the matching ModeEnum value. The four fan properties look for a matching FanModeEnum value in any command, whatever its mode. LowestTemperature and HighestTemperature walk all commands except OFF and DRY, keep a running minimum or maximum that starts at int.MaxValue or int.MinValue, and turn an untouched sentinel into 0. Each answer is a single value for the whole model.

That single value is the gap. An air conditioner's IR table is normally organised per mode, and the limits differ between modes. Take the example already in the HighestTemperature comment: COOL commands at 18 and 30 and a HEAT command at 28. The model reports 18 to 30 today. A UI driven by these values would offer heating at 18, and no command exists for that. The fan properties have the same weakness, and their own comment says so: an OFF command with AUTO fan makes FanAutoAvailable true, even if no COOL or HEAT command uses AUTO. The per-mode facts are all in Commands. The class just has no way to ask for them.

The second weakness is in the HighestTemperature comment itself. The 0 fallback "cannot be told apart from a stored temperature of 0". A model that has only OFF commands and a model whose qualifying commands really store 0 look identical to a caller. A caller that wants to hide the temperature control for a model without a range has no reliable test.

I want to add per-mode queries next to the existing properties and leave those properties in place. The import code sets Id, Description and Manufacturer. The example program iterates Models. Tests assert the six availability flags as a tuple and the overall range as 17 and 30. All of that has to keep compiling and return the same values. So the new surface is additive: a method that asks whether a mode exists, a method that asks whether a fan speed exists within a given mode, methods for the lowest and highest temperature of a given mode, and a property that says whether the overall range is backed by real commands.

Adding the new queries as more copy-pasted loops would double an already repetitive class. The six availability getters differ only in the constant they compare against. Once IsModeAvailable(mode) exists, HeatAvailable and CoolAvailable become one-line calls to it. The four fan getters become calls to a private HasFanMode that keeps the current mode-blind scan. I keep that helper private on purpose. Its mode-blind meaning is exactly the quirk the comment warns about, and I would rather steer new callers to the per-mode IsFanModeAvailable. The fan comment stays true, because the properties still scan every mode.

For temperatures, the two overall properties and the two per-mode methods share one private routine. It takes a nullable ModeEnum and returns a bool with the lowest and highest values as out parameters. With a mode, it considers only commands of that mode. Without one, it applies today's rule of skipping OFF and DRY. It tracks a found flag instead of sentinels, so "nothing qualified" is an explicit false, and both limits stay at 0 in that case. LowestTemperature returns the low value, HighestTemperature the high value, and TemperatureRangeAvailable returns the flag. Lowest and highest are computed in one pass, which keeps the two properties from drifting apart.

I considered a separate ordered predicate per call site, or lambda filters. But the class otherwise uses plain foreach loops and no LINQ, and a nullable mode covers both cases cleanly. I also considered making the per-mode methods skip OFF and DRY the way the overall properties do. That would make GetLowestTemperature(OFF) always 0 for no visible reason. When a caller names a mode explicitly, I let that mode's commands speak for themselves. The overall properties keep their special rule, which the doc comments already explain.

Take the commented example with COOL at 18 and 30 and HEAT at 28. The present code gives LowestTemperature 18 and HighestTemperature 30. The new code gives the same two values, and TemperatureRangeAvailable is true. GetLowestTemperature(COOL) gives 18, GetHighestTemperature(COOL) gives 30, and both HEAT calls give 28. That last pair is what a heating control needs.

Now take a model with only an OFF command using AUTO fan. Today FanAutoAvailable is true and both temperatures are 0. After the change those three answers are unchanged. TemperatureRangeAvailable is false. IsFanModeAvailable(COOL, AUTO) and IsModeAvailable(COOL) are both false, so a UI can now see that nothing in COOL is controllable.

One edge case changes slightly. Today a qualifying command whose temperature is exactly int.MaxValue leaves temp equal to the sentinel, so LowestTemperature reports 0. With a found flag it reports int.MaxValue. The same holds for int.MinValue in HighestTemperature. A stored temperature at either extreme is not a realistic IR table entry, and the new answer is the correct one, so I accept it and describe the fallback only as "no qualifying command". An empty Commands list still gives false from every availability check and 0 from every temperature query, since the routine starts both limits at 0 and never enters the loop.

The comments have to follow. The file header gains a sentence saying that per-mode queries answer the same questions for one mode. The LowestTemperature comment no longer talks about the int.MaxValue start remaining, because that sentinel is gone. It now points to TemperatureRangeAvailable for telling the fallback apart from a stored 0. HighestTemperature's comment loses its "cannot be told apart" remark for the same reason. The HeatAvailable and fan comments stay as they are, because their behaviour is unchanged.

Nothing is cached before or after this change, so results still follow later edits to Commands. Each new query rescans on every call, like the existing ones. Only the value for a temperature at the very limit of int changes, as described above.

A test should keep the existing six-flag tuple and the 17 and 30 range assertions untouched. It should add a model built from the commented example and check per-mode limits of 18 to 30 for COOL and 28 to 28 for HEAT, with the overall range still 18 to 30. It should add an OFF-only model with AUTO fan and check that FanAutoAvailable stays true, IsFanModeAvailable(COOL, AUTO) is false, both temperatures are 0 and TemperatureRangeAvailable is false. It should also check a model whose only qualifying command stores 0, where the temperatures are 0 but TemperatureRangeAvailable is true. That case is exactly what today's code cannot express.

@@ -2,7 +2,9 @@
  * Holds one device model with its IR commands and manufacturer link, and derives from Commands
  * what the model supports. Each availability property scans the commands on every read for a
  * matching mode or fan speed. The temperature properties compute a range over all commands except
- * OFF and DRY. Nothing is cached, so the results follow later changes to Commands.
+ * OFF and DRY. Per-mode queries answer the same questions restricted to one mode, so the fan speeds
+ * and temperature limits of COOL and HEAT can be told apart. Nothing is cached, so the results
+ * follow later changes to Commands.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,59 @@
         }
 
         /// <summary>
+        /// True as soon as any command uses the given mode; an empty Commands list gives false.
+        /// </summary>
+        public bool IsModeAvailable(DriverLabCommand.ModeEnum mode)
+        {
+            foreach (DriverLabCommand cmd in Commands)
+            {
+                if (cmd.Mode == mode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when some command in the given mode uses the given fan speed. Unlike the fan
+        /// availability properties this looks at one mode only, so a speed that only an OFF command
+        /// uses does not count as available in COOL.
+        /// </summary>
+        public bool IsFanModeAvailable(DriverLabCommand.ModeEnum mode, DriverLabCommand.FanModeEnum fanMode)
+        {
+            foreach (DriverLabCommand cmd in Commands)
+            {
+                if (cmd.Mode == mode && cmd.FanMode == fanMode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasFanMode(DriverLabCommand.FanModeEnum fanMode)
+        {
+            foreach (DriverLabCommand cmd in Commands)
+            {
+                if (cmd.FanMode == fanMode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True as soon as any command uses HEAT mode; an empty Commands list gives false.
         /// </summary>
         public bool HeatAvailable {
-            get { 
-            
-                foreach (DriverLabCommand cmd in Commands)
-                {
-                    if (cmd.Mode == DriverLabCommand.ModeEnum.HEAT)
-                    {
-                        return true;
-                    }                    
-                }
-
-                return false;
+            get
+            {
+                return IsModeAvailable(DriverLabCommand.ModeEnum.HEAT);
             }
         }
 
@@ -50,15 +91,7 @@
         {
             get
             {
-                foreach (DriverLabCommand cmd in Commands)
-                {
-                    if (cmd.Mode == DriverLabCommand.ModeEnum.COOL)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return IsModeAvailable(DriverLabCommand.ModeEnum.COOL);
             }
 
         }
@@ -72,15 +105,7 @@
             get
             {
 
-                foreach (DriverLabCommand cmd in Commands)
-                {
-                    if (cmd.FanMode == DriverLabCommand.FanModeEnum.AUTO)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return HasFanMode(DriverLabCommand.FanModeEnum.AUTO);
             }
         }
 
@@ -89,15 +114,7 @@
             get
             {
 
-                foreach (DriverLabCommand cmd in Commands)
-                {
-                    if (cmd.FanMode == DriverLabCommand.FanModeEnum.LOW)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return HasFanMode(DriverLabCommand.FanModeEnum.LOW);
             }
         }
 
@@ -106,15 +123,7 @@
             get
             {
 
-                foreach (DriverLabCommand cmd in Commands)
-                {
-                    if (cmd.FanMode == DriverLabCommand.FanModeEnum.MEDIUM)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return HasFanMode(DriverLabCommand.FanModeEnum.MEDIUM);
             }
         }
 
@@ -123,76 +132,120 @@
             get
             {
 
-                foreach (DriverLabCommand cmd in Commands)
-                {
-                    if (cmd.FanMode == DriverLabCommand.FanModeEnum.HIGH)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return HasFanMode(DriverLabCommand.FanModeEnum.HIGH);
             }
         }
 
         /// <summary>
         /// OFF and DRY commands are skipped, so their temperatures never affect the range. With no
-        /// qualifying command the int.MaxValue start remains and 0 is returned, so a model with
-        /// only OFF commands reports 0.
+        /// qualifying command 0 is returned, so a model with only OFF commands reports 0; use
+        /// TemperatureRangeAvailable to tell that case apart from a stored temperature of 0.
         /// </summary>
         public int LowestTemperature
         {
             get
             {
-                int temp = int.MaxValue;
-
-                foreach (DriverLabCommand cmd in Commands)
-                {
-                    if (cmd.Mode != DriverLabCommand.ModeEnum.OFF && cmd.Mode != DriverLabCommand.ModeEnum.DRY)
-                    {
-                        if (cmd.Temperature < temp)
-                        {
-                            temp = cmd.Temperature;
-                        }
-                    }
-                }
-
-                if (temp == int.MaxValue)
-                {
-                    return 0;
-                }
-                return temp;
+                int lowest;
+                int highest;
+                TryGetTemperatureRange(null, out lowest, out highest);
+                return lowest;
             }
         }
 
         /// <summary>
         /// Mirrors LowestTemperature: COOL commands at 18 and 30 plus a HEAT command at 28 give 30.
-        /// It returns 0 when nothing qualifies, which cannot be told apart from a stored
-        /// temperature of 0.
+        /// It returns 0 when nothing qualifies; TemperatureRangeAvailable tells that case apart
+        /// from a stored temperature of 0.
         /// </summary>
         public int HighestTemperature
         {
             get
             {
-                int temp = int.MinValue;
-
-                foreach (DriverLabCommand cmd in Commands)
-                {
-                    if (cmd.Mode != DriverLabCommand.ModeEnum.OFF && cmd.Mode != DriverLabCommand.ModeEnum.DRY)
-                    {
-                        if (cmd.Temperature > temp)
-                        {
-                            temp = cmd.Temperature;
-                        }
-                    }
-                }
-
-                if (temp == int.MinValue)
-                {
-                    return 0;
-                }
-                return temp;
-            }
+                int lowest;
+                int highest;
+                TryGetTemperatureRange(null, out lowest, out highest);
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one command outside OFF and DRY exists, so LowestTemperature and
+        /// HighestTemperature come from real commands rather than the 0 fallback.
+        /// </summary>
+        public bool TemperatureRangeAvailable
+        {
+            get
+            {
+                int lowest;
+                int highest;
+                return TryGetTemperatureRange(null, out lowest, out highest);
+            }
+        }
+
+        /// <summary>
+        /// Lowest temperature among the commands in the given mode, or 0 when the model has no
+        /// command in that mode. Any mode may be asked for, OFF and DRY included.
+        /// </summary>
+        public int GetLowestTemperature(DriverLabCommand.ModeEnum mode)
+        {
+            int lowest;
+            int highest;
+            TryGetTemperatureRange(mode, out lowest, out highest);
+            return lowest;
+        }
+
+        /// <summary>
+        /// Highest temperature among the commands in the given mode, or 0 when the model has no
+        /// command in that mode.
+        /// </summary>
+        public int GetHighestTemperature(DriverLabCommand.ModeEnum mode)
+        {
+            int lowest;
+            int highest;
+            TryGetTemperatureRange(mode, out lowest, out highest);
+            return highest;
+        }
+
+        /// <summary>
+        /// Computes the range over the commands in the given mode, or over every command except
+        /// OFF and DRY when no mode is given. Returns false and leaves both limits at 0 when no
+        /// command qualifies.
+        /// </summary>
+        private bool TryGetTemperatureRange(DriverLabCommand.ModeEnum? mode, out int lowest, out int highest)
+        {
+            bool found = false;
+            lowest = 0;
+            highest = 0;
+
+            foreach (DriverLabCommand cmd in Commands)
+            {
+                bool qualifies;
+                if (mode.HasValue)
+                {
+                    qualifies = cmd.Mode == mode.Value;
+                }
+                else
+                {
+                    qualifies = cmd.Mode != DriverLabCommand.ModeEnum.OFF && cmd.Mode != DriverLabCommand.ModeEnum.DRY;
+                }
+
+                if (!qualifies)
+                {
+                    continue;
+                }
+
+                if (!found || cmd.Temperature < lowest)
+                {
+                    lowest = cmd.Temperature;
+                }
+                if (!found || cmd.Temperature > highest)
+                {
+                    highest = cmd.Temperature;
+                }
+                found = true;
+            }
+
+            return found;
         }
     }
 }
